A screen can hold at most 255 zones, background objects, widgets or scroll bars, because each count is stored in one byte. Today that limit only shows up during export, as an overflow exception naming the first list that is too long. Code that builds or edits a screen has no way to ask beforehand.

Let callers find out, at any time before export, how many more entries each of the four lists can take, and which lists are already too long, all of them at once. Export must keep its results and its exceptions.

The limit lives entirely inside getExportData. Before writing each count byte, the method compares the collection's Count with 255 and throws what getOverflowException returns when the count is higher. There are four such checks, one each for Zones, BackgroundObjects, Widgets and ScrollBars, and each repeats the number twice, once in the comparison and once as an argument. Nothing about the limit is offered to a caller who has not started an export.

That is late for anyone assembling a screen. The collections are filled directly through Add, so an editor can put a 256th widget on a screen and get no sign that anything is wrong. The sign arrives when the file is written, which is probably well after the entry that caused it was added, and by then the user has to work back from the exception to the list in question.

The second weakness is that the checks stop at the first failure. Take a screen with 260 zones and 300 widgets. The present lines throw for "Number of Zones" and never reach the widget check. Once five zones are taken out, the next export throws for "Number of widgets". The user learns about two independent problems in two rounds, although both counts are available from the start.

What I want is two questions that a caller can put to a screen at any moment. How many entries can this list still take? And which lists are over the limit right now? The first suits an editor that wants to disable an "add" command in time, the second a check made just before saving. Neither needs a byte buffer, so neither should have to go through getExportData.

To ask about a particular list there has to be a way to name it. I use a small enumeration nested in Screen, CountedList, with its members in the order in which getExportData writes the counts. Nesting it keeps a fairly general word out of the namespace, where it might meet another type. The limit itself becomes a public constant, MaximumEntriesPerList, so a caller who wants to show "of 255" does not have to copy the number.

GetFreeEntries returns the limit minus the current count. With 250 widgets it gives 5, with 255 it gives 0, and with 258 it gives -3. I let it go negative on purpose. Clamping at zero would make a list that is exactly full look the same as one that is three over, and the size of the excess is just what a user needs to know in order to fix it.

GetOverfullLists goes through all the members of CountedList and collects those whose free entries are below zero. For the screen with 260 zones and 300 widgets it returns Zones and then Widgets in one answer, where export only ever names the first. When every count fits, the result is an empty collection, so the caller needs no null check. System.Enum.GetValues yields the members by ascending value, which here is also the order of the record.

I considered four separate properties, one per list, instead of the enumeration. They would read nicely, but finding all the overfull lists would then need four hand-written comparisons again, and a property invites data binding although nothing would announce that its value had changed. A method makes it plain that the answer is computed at the time of the call. Another route is to refuse the 256th Add, but the collections are plain ObservableCollection instances that callers fill today, and making Add throw would change what those callers get.

The four checks in getExportData have to share the same rule, otherwise the advice and the enforcement can drift apart. I move the comparison into checkEntryCount, which asks GetFreeEntries and throws through getOverflowException. The condition is equivalent to the old one: 255 < Count holds exactly when 255 - Count is below zero. So 255 entries still pass and 256 still throw, as before.

The exception texts stay where they are, as literals at each call. "Number of Zones" has a capital and "Number of widgets" does not, so deriving the text from the enumeration member would quietly alter it. Passing the string keeps the argument to getOverflowException identical, and since MaximumEntriesPerList is a constant int with the value 255, it converts just as the literal did. The checks also stay in their places, each ahead of its count byte, so the order in which an overlong screen fails is the same.

The counting sits in one private method, getEntryCount, a switch over the four members. A value outside the enumeration, which a cast can produce, gets an ArgumentOutOfRangeException. Falling back to zero there would claim 255 free entries in a list that does not exist. GetOverfullLists cannot run into this, because it only uses defined members.

There is one thing the new answers do not promise. They concern the count bytes only. The record also stores positions as 16-bit values, and a screen with many large background objects could probably run out of address space while each of its counts is still fine. An empty result from GetOverfullLists therefore means that no list is too long, not that the whole file is sure to export. I keep the comments worded in terms of entries and lists for that reason.

The bytes written are untouched. The lines that store the counts and the positions remain as they are, and the new members only read Count. ReadOnlyCollection and Collection both come from System.Collections.ObjectModel, which is already imported, so no new using directive is needed. Existing code that creates a Screen and adds to its collections keeps compiling, because nothing it touches changes its name or signature.

A test should pin the boundary for every list: 255 free entries on a new screen, 0 at 255 entries and -1 at 256. It should also fill two lists beyond the limit and expect both from GetOverfullLists in record order, and expect an empty result when all four stand at exactly 255. Finally, it is worth checking that export still throws at 256 entries for each list with the same text as today, since the checks now run through a shared helper and a mixed-up member there would be easy to miss.

@@ -15,6 +15,26 @@
     public class Screen : StructureUInt16<UmasScreenStruct>
     {
         /// <summary>
+        /// Largest number of entries each list of a screen can hold, because the record stores
+        /// every count in a single byte.
+        /// </summary>
+        public const int MaximumEntriesPerList = 255;
+
+        /// <summary>
+        /// The lists of a screen whose counts are stored in its record, in record order.
+        /// </summary>
+        public enum CountedList
+        {
+            Zones,
+
+            BackgroundObjects,
+
+            Widgets,
+
+            ScrollBars
+        }
+
+        /// <summary>
         /// Serializer for single 16-bit fields. It is used for every address after the
         /// configuration field, because the offsets of those fields depend on the counts in front
         /// of them.
@@ -149,6 +169,63 @@
             throw new System.NotSupportedException();
         }
 
+        /// <summary>
+        /// Tells how many more entries the given list can take before its count no longer fits in
+        /// the record. The result is negative when the list is already too long. Example: 250
+        /// widgets give 5, 258 widgets give -3.
+        /// </summary>
+        public int GetFreeEntries(CountedList list)
+        {
+            return MaximumEntriesPerList - this.getEntryCount(list);
+        }
+
+        /// <summary>
+        /// Returns every list that holds too many entries, in record order, or an empty collection
+        /// when all counts fit. getExportData, in contrast, stops at the first such list.
+        /// </summary>
+        public ReadOnlyCollection<CountedList> GetOverfullLists()
+        {
+            Collection<CountedList> overfullLists = new Collection<CountedList>();
+            foreach (CountedList list in System.Enum.GetValues(typeof(CountedList)))
+            {
+                if (0 > this.GetFreeEntries(list))
+                {
+                    overfullLists.Add(list);
+                }
+            }
+
+            return new ReadOnlyCollection<CountedList>(overfullLists);
+        }
+
+        private int getEntryCount(CountedList list)
+        {
+            switch (list)
+            {
+                case CountedList.Zones:
+                    return this.Zones.Count;
+                case CountedList.BackgroundObjects:
+                    return this.BackgroundObjects.Count;
+                case CountedList.Widgets:
+                    return this.Widgets.Count;
+                case CountedList.ScrollBars:
+                    return this.ScrollBars.Count;
+                default:
+                    throw new System.ArgumentOutOfRangeException("list");
+            }
+        }
+
+        /// <summary>
+        /// Throws the overflow exception for the given list when its count does not fit in the
+        /// record. countName is the text that the exception uses for the count.
+        /// </summary>
+        private void checkEntryCount(CountedList list, string countName)
+        {
+            if (0 > this.GetFreeEntries(list))
+            {
+                throw this.getOverflowException(countName, MaximumEntriesPerList);
+            }
+        }
+
         protected internal override byte[] getExportData()
         {
             // 2 bytes for the configuration address, 4 count bytes, 2 per zone and per scroll bar,
@@ -162,10 +239,7 @@
 
             // Each count is stored in a single byte, so more than 255 entries throws instead of
             // wrapping.
-            if (255 < this.Zones.Count)
-            {
-                throw this.getOverflowException("Number of Zones", 255);
-            }
+            this.checkEntryCount(CountedList.Zones, "Number of Zones");
 
             buffer[2] = (byte)Zones.Count;
             ushort position = 3;
@@ -175,10 +249,7 @@
                 position += 2;
             }
 
-            if (255 < this.BackgroundObjects.Count)
-            {
-                throw this.getOverflowException("Number of Background objects", 255);
-            }
+            this.checkEntryCount(CountedList.BackgroundObjects, "Number of Background objects");
 
             buffer[position] = (byte)BackgroundObjects.Count;
             ++position;
@@ -190,10 +261,7 @@
                 position += 2;
             }
 
-            if (255 < this.Widgets.Count)
-            {
-                throw this.getOverflowException("Number of widgets", 255);
-            }
+            this.checkEntryCount(CountedList.Widgets, "Number of widgets");
 
             buffer[position] = (byte)Widgets.Count;
             ++position;
@@ -203,10 +271,7 @@
                 position += 2;
             }
 
-            if (255 < this.ScrollBars.Count)
-            {
-                throw this.getOverflowException("Number of scroll bars", 255);
-            }
+            this.checkEntryCount(CountedList.ScrollBars, "Number of scroll bars");
 
             buffer[position] = (byte)ScrollBars.Count;
             ++position;
